The forced swap step on level 51 waits for as long as the player takes, but nothing on screen reacts in the meantime. The swap arrows stand still, and a press beside the two slots gets no answer, so a player who missed the point has nothing to go on. The step should draw attention to the swap again when the player does nothing for a few seconds, and straight away when they press anywhere other than the two slots. It should calm down once they press the right place. How the step ends must not change.

The swap step is the only part of this tutorial where the player has to do something specific, and it is also the quietest. It enables the colliders of `centerSlot` and `nearSlot`, remembers `SessionAssistant.MovesCount`, and sits in a `WaitWhile` until that number changes. Nothing else happens inside that wait, and it has no time limit. Besides the mask and the popup that is still open, the only cue is the swap graphic, which is placed once at the midpoint of the two slots, turned by 90 degrees for a vertical pair, and then left alone.

Two kinds of player get stuck here. One looks at the board and does nothing, because the arrows read as decoration. The other presses somewhere else. Only these two colliders are switched on for the step, and the rest of the board is probably still blocked, so that press falls flat and the game can look frozen. The first case calls for a reminder after some idle time. The second calls for one at once, since the player has just shown that they misread the step.

The graphic that already marks the swap is the right thing to animate. It sits exactly where the player should look and belongs to this routine, which creates and destroys it. Making the chips lean towards each other would be a stronger hint, but the board itself moves chips, and a tutorial writing to the same transforms could fight with it. A second arrow has a different drawback: it would lie over the slots the player must press, and might take the press itself.

I pulse the scale of the graphic rather than its position. The graphic may be rotated, so a slide would need to know the axis, while a uniform scale looks the same for a horizontal and a vertical pair. The factor follows a cosine that starts at 1, peaks at 1.2 and is back at 1 after 0.8 seconds, so the pulse begins and repeats without a jump. It multiplies the scale the object had when the wait began, so a prefab that is not authored at scale one keeps its proportions.

The routine already copes with the swap graphic being absent: it positions it only under `if (swapImage)`. That is the case where the player has least to go on, so dropping the reminder there would be wrong. The first popup is still open during this step, so I let it pulse instead. Its scale goes back to the starting value before `HidePopup` runs, so the hiding starts from the same state as today.

For the wait itself I prefer one loop in its own coroutine over a second coroutine beside the `WaitWhile`. A parallel one would need a handle, a stop call after the move, and care about the scale it was stopped at. A single loop checks `MovesCount`, updates one idle clock and sets the scale, then puts the scale back when it falls through. The routine yields on it, so hiding the popup and mask still comes after the move and after both colliders are off.

The condition for leaving stays exactly what it is: any change in `MovesCount` ends the step. It is tempting to check that the right pair was swapped, but with only two slots enabled that probably follows already, and a stricter test could leave a player stuck if some other route changes the count. The count is still read after the colliders are enabled, because a started coroutine runs up to its first yield immediately.

The idle clock has three cases. A new press on one of the two slots sets it to zero, and it stays at zero while that press is held, so a slow drag across the pair is not interrupted by pulsing. A new press elsewhere lifts it to at least the four second threshold. Otherwise it grows by `Time.deltaTime`, which also means that a game paused through its time scale does not build up idle time.

Using the larger of the current idle time and the threshold matters for someone who taps repeatedly in the wrong place. If every wrong press put the clock back to exactly four seconds, each tap would restart the pulse at its resting size, and quick tapping would nearly hide it. With the larger value the first wrong press starts the pulse and later ones leave it running.

To tell whether a press is on the pair I ask the two slot colliders through `OverlapPoint`, since those are the shapes the step enables and they need no invented radius. The press has to be turned into a world point through `FieldCamera.Instance.camera`. I give it the depth of the slot before converting, so the result is right for an orthographic camera and also for a perspective one. The colliders are fetched once, next to the slot lookup, and the same references switch them on and off.

Take a player who does nothing. Today the graphic has the same scale after 1 second, after 4.4 seconds and after a minute. With the reminder the factor is 1 up to 4 seconds, 1.1 at 4.2, 1.2 at 4.4 and 1 again at 4.8, and the cycle continues from there. A player who presses beside the pair after one second has the clock moved from 1 to 4, so the graphic reaches its peak about 0.4 seconds after the press, where today that press changes nothing in this step.

Pressing the right slot at the peak would make the graphic snap from 1.2 to 1 if the factor were applied directly. I move it towards its target at 2 units per second instead, which brings it back in a tenth of a second. The steepest part of the pulse changes by about 0.79 per second, so this limit never flattens the pulse itself. If the two chips are swapped back without the count changing, the clock simply starts again from zero.

Nothing changes for whoever starts the tutorial. The controller is attached for level 51 through `AddComponent`, and the parameterless constructor stays as it is. The new numbers are private constants rather than step data, so no stored configuration has to carry them. One thing to check in the editor is whether the `Arrows_Swap` prefab has an animator that drives the scale of its root, because that would override the pulse and the animation would then have to go on a child.

A test can pin the scale calculation without a scene: 1 just below four seconds and at exactly four, 1.2 at 4.4, 1 again at 4.8. In play mode I would check that a press beside the pair starts the pulse, that holding one of the slots keeps the graphic at rest, that a vertical pair keeps its rotation, and that the step still ends on the first change of `MovesCount`. A run without the swap graphic should show the popup pulsing and returning to its own scale before it hides.

@@ -4,7 +4,9 @@
  * arrows, then a closing hint. Chips at the configured slots are locked against replacement until
  * the first popup has been shown for 0.8 s. The first popup stays open through the swap step and
  * is hidden only after the move, and the first step's scale is reused for every later mask. On
- * completion it clears its own key and schedules the level-71 tutorial.
+ * completion it clears its own key and schedules the level-71 tutorial. While the swap step waits,
+ * the swap arrows pulse once the player has been idle for a while or has pressed outside the two
+ * slots, and come to rest when one of the slots is pressed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 	public class Level51FUEController : FUEController
 	{
 		
+
+		// Seconds without a press on the two slots before the swap step starts its reminder.
+		private const float ReminderDelay = 4f;
+		// Length of one pulse in seconds, and how much bigger the target gets at its peak.
+		private const float ReminderPulseTime = 0.8f;
+		private const float ReminderPulseAmount = 0.2f;
+		// Scale units per second. Faster than the pulse itself, so it only smooths the return to
+		// rest after a press.
+		private const float ReminderScaleSpeed = 2f;
 
 		public Level51FUEController()
 		{
@@ -88,6 +99,8 @@
 			centerSlot = FieldAssistant.main.GetSlot(data.centerSlotPos.x, data.centerSlotPos.y);
 			centerSlotPos = FieldCamera.Instance.camera.WorldToScreenPoint(centerSlot.transform.position);
 			nearSlot = FieldAssistant.main.GetSlot(data.nearSlotPos.x, data.nearSlotPos.y);
+			Collider2D centerCollider = centerSlot.GetComponent<Collider2D>();
+			Collider2D nearCollider = nearSlot.GetComponent<Collider2D>();
 			nearSlotPos = FieldCamera.Instance.camera.WorldToScreenPoint(nearSlot.transform.position);
 
 			// World-space midpoint of the two slots. The swap graphic sits there and is turned 90
@@ -102,21 +115,22 @@
 					swapImage.transform.localEulerAngles = new Vector3(0, 0, 90);
 			}
 
+			// Without a swap graphic the popup, still open in this step, does the reminding.
+			Transform reminderTarget = swapImage ? swapImage.transform : popup.transform;
+
 			mask  = CreateMask(data.maskPrefab, centerSlotPos, 0, 1, scale, scale, 1);
 			// The first popup is still open; moving it to the end of its siblings draws it above
 			// the newly created mask.
 			popup.GetComponent<RectTransform>().SetAsLastSibling();
 
 			// FIELD BLOCKS
-			centerSlot.GetComponent<Collider2D>().enabled = true;
-			nearSlot.GetComponent<Collider2D>().enabled = true;
-
-			// The wait ends as soon as MovesCount changes, which any completed move does.
-			int prevMovesCount = SessionAssistant.MovesCount;
-			yield return new WaitWhile(() => SessionAssistant.MovesCount == prevMovesCount);
-
-			centerSlot.GetComponent<Collider2D>().enabled = false;
-			nearSlot.GetComponent<Collider2D>().enabled = false;
+			centerCollider.enabled = true;
+			nearCollider.enabled = true;
+
+			yield return StartCoroutine(WaitForSwap(centerCollider, nearCollider, reminderTarget));
+
+			centerCollider.enabled = false;
+			nearCollider.enabled = false;
 
 			HidePopup(popup, 0.6f);
 			HideMask(mask, 0.5f);
@@ -146,5 +160,64 @@
 			GameController.Instance.FUE.ScheduleFUE("match3_fue_level71");
 			StorageController.Instance.SaveAll(true);
 		}
+
+		// Waits for the player's move and pulses the target while the player seems to be stuck.
+		private IEnumerator WaitForSwap(Collider2D centerCollider, Collider2D nearCollider, Transform reminderTarget)
+		{
+			Vector3 restScale = reminderTarget.localScale;
+			float reminderScale = 1;
+			float idleTime = 0;
+			bool pairPressed = false;
+
+			// The wait ends as soon as MovesCount changes, which any completed move does.
+			int prevMovesCount = SessionAssistant.MovesCount;
+			while (SessionAssistant.MovesCount == prevMovesCount)
+			{
+				if (Input.GetMouseButtonDown(0))
+				{
+					pairPressed = IsPressOn(centerCollider) || IsPressOn(nearCollider);
+					// A press elsewhere starts the reminder at once, but does not restart a
+					// pulse that is already running.
+					idleTime = pairPressed ? 0 : Mathf.Max(idleTime, ReminderDelay);
+				}
+				else if (pairPressed && Input.GetMouseButton(0))
+				{
+					// Still holding or dragging one of the two chips.
+					idleTime = 0;
+				}
+				else
+				{
+					idleTime += Time.deltaTime;
+				}
+
+				reminderScale = Mathf.MoveTowards(reminderScale, CalcReminderScale(idleTime), ReminderScaleSpeed * Time.deltaTime);
+				if (reminderTarget)
+					reminderTarget.localScale = restScale * reminderScale;
+
+				yield return null;
+			}
+
+			if (reminderTarget)
+				reminderTarget.localScale = restScale;
+		}
+
+		// 1 until the delay has passed, then a smooth pulse that starts and ends at 1.
+		private static float CalcReminderScale(float idleTime)
+		{
+			if (idleTime < ReminderDelay)
+				return 1;
+
+			float phase = (idleTime - ReminderDelay) / ReminderPulseTime;
+			return 1 + ReminderPulseAmount * (1 - Mathf.Cos(2 * Mathf.PI * phase)) / 2;
+		}
+
+		private bool IsPressOn(Collider2D slotCollider)
+		{
+			var fieldCamera = FieldCamera.Instance.camera;
+			Vector3 pressPos = Input.mousePosition;
+			// The depth of the slot keeps the conversion right for a perspective camera too.
+			pressPos.z = fieldCamera.WorldToScreenPoint(slotCollider.transform.position).z;
+			return slotCollider.OverlapPoint(fieldCamera.ScreenToWorldPoint(pressPos));
+		}
 	}
 }
